The test that saves a holiday covers only the company-wide window and only one direction, a weekday turned into a holiday. It never checks that the picked date was empty beforehand, so a holiday already on file for that date lets it pass even when saving does nothing. We want both the company-wide and the shop window exercised, each making a weekday a holiday and a Sunday a working day, always on a date with nothing stored. Every holiday test should also confirm that exactly one row ends up on each date, and new rows should carry the right shop.

GLMngHolidayIsSaved opens one window, the one whose SysID ends in 0002, walks from tomorrow to the first Wednesday, clicks htButtonNormalHoliday and then htButtonNormalSave, and asks BLLGLHoliday whether any model has that date with IsHoliday set. It is a reasonable smoke test, but it says nothing about the shop window, and nothing about the opposite button, htButtonNormalNotHoliday, being used on a day that has no row yet.

The more serious weakness is how the date is chosen. The loop stops at the first Wednesday whatever is already in GL_Holiday. If that Wednesday is already stored as a holiday, Assert.Contains is satisfied before the window is even opened, and a save button that did nothing would still give a green test. The comment beside the loop is also wrong: it says the result is today's date if tomorrow is a Wednesday, while the loop starts from tomorrow and so can never return today.

Take Monday 3 June 2024 as the day of the run. The present loop starts at 4 June and stops at 5 June. With no row on that date the test does its job. With a row marked Y already on 5 June it passes without proving anything. Under the new lines 5 June is still picked when it is empty, but when it holds a row the search goes on to 12 June, so whatever is found there afterwards comes from this save.

The neighbouring theory already knows how to look for free dates, with a Count query over GL_Holiday and a step of seven days. I lift that idea into a FreeDay helper that takes a starting date and a day of the week, and a small HolidayRows helper that counts the rows on one date for any shop. Counting for any shop matters, because a company-wide row and a shop row on the same date would blur the question of which window wrote what.

The alternative is to delete whatever lies on the chosen date before the test, or to clean up after it. I prefer not to: deleting rows a test did not create could pull the ground from under another test in the same database, and searching for a free date is the convention the theory already follows. The rows do accumulate, but each run simply moves on to the next empty week.

For the two windows and two directions I turn the fact into a theory with a shop flag and a holiday flag, which gives four cases. The method keeps its name. A holiday case uses a Wednesday and htButtonNormalHoliday; a working-day case uses a Sunday and htButtonNormalNotHoliday. From the same Monday, the Sunday case lands on 9 June. I choose Sunday over Saturday because Saturday is more likely to be treated as an ordinary working day somewhere, and marking a day as what it already is might store nothing at all.

That choice rests on an inference. The present comment says a weekday is not a holiday until the button marks it, which implies that weekends are holidays by default, and the other theory stores N rows as working-day exceptions. So a Sunday marked as not a holiday should probably come out as a row with IsHoliday N. If the window turned out to store nothing for it, the row count would fail plainly with 0 against 1, which is the right kind of failure to look into.

After saving I check two things through SQL. The first is that the date holds exactly one row. The second is that row's flag and shop read as one string, so a failure shows both at once: for the company-wide window marking a holiday the expected text is Y and a space with nothing after it, and for the shop window it is Y, a space and the signed-in shop's SysID. SQL Server renders a uniqueidentifier in upper case while Guid gives lower case, so that comparison ignores case.

An empty Shop for the company-wide window is how the other theory seeds its rows: it inserts DBNull there and HTGlobalInfo.gsShopSysID for the shop window, and expects the window to update those same rows. A newly saved row should probably follow the same rule. I move that expression into a ShopOf helper so both tests state the expectation from one place and cannot drift apart.

The existing check through BLLGLHoliday.GetModelAll stays for the company-wide window, and now compares IsHoliday with the wanted flag, so the holiday case asks precisely what it asks today. I do not apply it to the shop window, because whether GetModelAll also returns shop rows still has to be checked, and the SQL assertions already cover that case without depending on it.

The second theory takes its dates from the same helper. Its present loop needs two adjacent Wednesdays to be free together; calling FreeDay twice, the second time from a week after the first result, only needs each date to be free. From 3 June the present lines try 19 and 26 June; if 26 June is taken they slide on to 3 and 10 July. The new lines give 19 June and 3 July. Nothing in the test relies on the dates being exactly a week apart, only on both being Wednesdays with no other rows.

That theory also has a gap worth closing while its dates are known to be empty. It reads the two rows by their SysIDs and expects 20 Y, so a window that updated the stored row and inserted another beside it would pass. Counting the rows on dtAgain and dtFlag after the save pins that down. The description at the top of the source speaks of one holiday theory running once per window, so it needs to describe both theories now.

@@ -3,9 +3,9 @@
  * WinFixture by its Nav_Win SysID, sets named controls, clicks named buttons, then checks the
  * outcome through a BLL class, a grid's rows or a direct SQL query. Some tests change static
  * settings (HTDataInfo's server and timeout, a parameter default) and restore them in a finally
- * block, so later tests in the same run see the original values. The holiday theory runs once for
- * the company-wide window and once for the shop window, writing its own GL_Holiday rows on dates
- * it first checks are free.
+ * block, so later tests in the same run see the original values. Both holiday theories run for the
+ * company-wide window and for the shop window, on dates they first check have no GL_Holiday row:
+ * one saves new days in either direction, the other inserts its own rows and changes them.
  */
 using System;
 using System.Data;
@@ -48,25 +48,33 @@
             return WinFixture.Get<DataGridView>(win, "htDataGridView1").Rows.Cast<DataGridViewRow>().ToArray();
         }
 
-        [Fact]
-        public void GLMngHolidayIsSaved()
-        {
-            // 节假日: a weekday picked on the calendar is made a holiday and saved.
-            HTBaseWin03 win = _fx.Open("00000000-0000-0000-0015-000000000002");
+        [Theory]
+        [InlineData("00000000-0000-0000-0015-000000000002", false, true)]
+        [InlineData("00000000-0000-0000-0015-000000000002", false, false)]
+        [InlineData("00000000-0000-0000-0015-000000000004", true, true)]
+        [InlineData("00000000-0000-0000-0015-000000000004", true, false)]
+        public void GLMngHolidayIsSaved(string strNavWin, bool bShop, bool bHoliday)
+        {
+            // 节假日设置 / 分店节假日: a weekday picked on the calendar is made a holiday, or a Sunday a
+            // working day, and saved.
+            HTBaseWin03 win = _fx.Open(strNavWin);
             MonthCalendar calendar = WinFixture.Get<MonthCalendar>(win, "htMonthCalendar1");
-            // Starts tomorrow and walks forward to the first Wednesday, which is today's date if
-            // tomorrow is one; for example, on a Monday it lands on the coming Wednesday. Being a
-            // weekday, that date is not a holiday until the button marks it.
-            DateTime dtDay = DateTime.Today.AddDays(1);
-            while (dtDay.DayOfWeek != DayOfWeek.Wednesday)
-            {
-                dtDay = dtDay.AddDays(1);
-            }
+            // A Wednesday is not a holiday, and a Sunday is one, until the button marks it
+            // otherwise. The date has no row yet, so any row found below comes from this save.
+            DateTime dtDay = FreeDay(DateTime.Today.AddDays(1), bHoliday ? DayOfWeek.Wednesday : DayOfWeek.Sunday);
             calendar.SetSelectionRange(dtDay, dtDay);
-            WinFixture.Click(win, "htButtonNormalHoliday");
-            WinFixture.Click(win, "htButtonNormalSave");
-
-            Assert.Contains(BLLGLHoliday.GetInstance().GetModelAll(), m => m.Holiday == dtDay && m.IsHoliday);
+            WinFixture.Click(win, bHoliday ? "htButtonNormalHoliday" : "htButtonNormalNotHoliday");
+            WinFixture.Click(win, "htButtonNormalSave");
+
+            Assert.Equal(1, HolidayRows(dtDay));
+            // The flag and the shop are read as one text, the shop being empty for the company-wide
+            // window. SQL Server writes a SysID in upper case, so the case is ignored.
+            string strExpected = (bHoliday ? "Y" : "N") + " " + Convert.ToString(ShopOf(bShop));
+            Assert.Equal(strExpected, Convert.ToString(Scalar("Select IsHoliday + ' ' + IsNull(Convert(varchar(36) ,Shop) ,'') From GL_Holiday Where Holiday = @p0", dtDay)), ignoreCase: true);
+            if (!bShop)
+            {
+                Assert.Contains(BLLGLHoliday.GetInstance().GetModelAll(), m => m.Holiday == dtDay && m.IsHoliday == bHoliday);
+            }
         }
 
         private static object Scalar(string strSQL, params object[] values)
@@ -83,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// The Shop value of a GL_Holiday row: the signed-in shop for the shop window, NULL for the
+        /// company-wide one.
+        /// </summary>
+        private static object ShopOf(bool bShop)
+        {
+            return bShop ? (object)Guid.Parse(HTGlobalInfo.gsShopSysID) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Counts the GL_Holiday rows on a date, for any shop.
+        /// </summary>
+        private static int HolidayRows(DateTime dtDay)
+        {
+            return Convert.ToInt32(Scalar("Select Count(*) From GL_Holiday Where Holiday = @p0", dtDay));
+        }
+
+        /// <summary>
+        /// Finds the first given day of the week, on or after dtFrom, that has no GL_Holiday row.
+        /// </summary>
+        private static DateTime FreeDay(DateTime dtFrom, DayOfWeek day)
+        {
+            DateTime dtDay = dtFrom;
+            while (dtDay.DayOfWeek != day || HolidayRows(dtDay) > 0)
+            {
+                dtDay = dtDay.AddDays(1);
+            }
+            return dtDay;
+        }
+
         [Theory]
         [InlineData("00000000-0000-0000-0015-000000000002", false)]
         [InlineData("00000000-0000-0000-0015-000000000004", true)]
@@ -90,22 +128,11 @@
         {
             // 节假日设置 / 分店节假日: a stored holiday unmarked and marked again stays a holiday, and a
             // stored working-day exception on a Wednesday, marked a holiday, is stored as a holiday.
-            object shop = bShop ? (object)Guid.Parse(HTGlobalInfo.gsShopSysID) : DBNull.Value;
-            // Takes the first Wednesday at least 14 days ahead, then moves a week at a time until
-            // neither that Wednesday nor the next has any GL_Holiday row, for any shop, so the two
-            // rows inserted below are the only ones on their dates.
-            DateTime dtAgain = DateTime.Today.AddDays(14);
-            while (dtAgain.DayOfWeek != DayOfWeek.Wednesday)
-            {
-                dtAgain = dtAgain.AddDays(1);
-            }
-            while (Convert.ToInt32(Scalar("Select Count(*) From GL_Holiday Where Holiday In (@p0 ,@p1)", dtAgain, dtAgain.AddDays(7))) > 0)
-            {
-                dtAgain = dtAgain.AddDays(7);
-            }
-            // A week after dtAgain, so it is also a Wednesday, and the loop above has already
-            // checked that it is free.
-            DateTime dtFlag = dtAgain.AddDays(7);
+            object shop = ShopOf(bShop);
+            // Two free Wednesdays at least 14 days ahead, so the two rows inserted below are the
+            // only ones on their dates.
+            DateTime dtAgain = FreeDay(DateTime.Today.AddDays(14), DayOfWeek.Wednesday);
+            DateTime dtFlag = FreeDay(dtAgain.AddDays(7), DayOfWeek.Wednesday);
             Guid again = Guid.NewGuid(), flag = Guid.NewGuid();
             string strInsert = "Insert Into GL_Holiday (SysID ,Shop ,Holiday ,IsHoliday ,Part ,RowStatus) Values (@p0 ,@p1 ,@p2 ,@p3 ,@p4 ,20)";
             // dtAgain is stored as a holiday (Y) and dtFlag as a working day (N), both under the
@@ -130,6 +157,9 @@
                 // place, with RowStatus 20 and IsHoliday Y, rather than replaced.
                 Assert.Equal("20 Y", Convert.ToString(Scalar("Select Convert(varchar(10) ,RowStatus) + ' ' + IsHoliday From GL_Holiday Where SysID = @p0", sysID)));
             }
+            // The save must not have stored a second row beside either of them.
+            Assert.Equal(1, HolidayRows(dtAgain));
+            Assert.Equal(1, HolidayRows(dtFlag));
         }
 
         [Fact]
